When base-cycle adjusted data is collected for a cycle, a requested point that has no base-cycle binding simply drops out of the result unannounced. Tell the user, through the existing important-message event, which requested points are unbound, so gaps can be traced. The returned rows stay the same.

GetBaseCycAdjustedData asks getCycBindingBase for the binding keys and works from those keys onward. The result holds at most one row per binding key, so a requested point without a key can never contribute one. After they are fetched, the keys are checked against pointIds only when a key's base row is missing, and never the other way round, so the shortfall goes unmentioned. The result feeds the adjustment input and the variation bases, and someone who sees a point missing there has no hint that its binding is the cause.

The natural moment to check is right after the keys arrive, when both the request and the answer are at hand. I considered filling the gap with some default base cycle, but that would change the adjusted figures, and choosing a base is the user's decision. I also prefer one message per call over one per point, because a task where many points are unbound would otherwise flood whoever listens. The text carries point IDs, since an unbound point has no binding key to take a name from. I put the check in a small private method so that the collecting code stays readable.

Take requested IDs 11, 12 and 13 with keys only for 11 and 13. Today the caller gets at most two rows and no word about 12. With the check, the rows are the same and the event also receives "有1个点没有绑定基准周期，点ID：12" for the current cycle. If all three have keys, the unbound list is empty and no message is raised.

A point repeated in the request is named once, because the IDs are made distinct. Keys for points outside the request are ignored, since the comparison starts from pointIds. The early return above the key lookup never reaches the check. Because two places use this method, the same cycle can probably produce the message twice, which I accept. A test should pin down the single message with its IDs, silence when every point is bound, and an unchanged returned list in both cases.

@@ -333,6 +333,7 @@
             }
             var cycList = new List<Cyc>(6000);
             var cycBindingBaseKeys = getCycBindingBase(currentCyc, pointIds);
+            ReportUnboundPoints(currentCyc, pointIds, cycBindingBaseKeys);
             // Adjusted data is loaded once per distinct BaseCyc. For example, point A bound to
             // cycle 3, point B to cycle 3 and point C to cycle 5 means cycles 3 and 5 are each
             // loaded once.
@@ -364,5 +365,23 @@
             // getCycBindingBase already kept one key per point.
             return cycs;
         }
+
+        /// <summary>
+        /// 提示没有绑定基准周期的点
+        /// </summary>
+        /// <param name="currentCyc"></param>
+        /// <param name="pointIds"></param>
+        /// <param name="cycBindingBaseKeys"></param>
+        private void ReportUnboundPoints(int currentCyc, List<PointId> pointIds, List<CycBindingBaseKey> cycBindingBaseKeys)
+        {
+            // Only requested points are checked; keys for other points are ignored.
+            var unboundIds = pointIds.Where(t => !cycBindingBaseKeys.Any(k => k.PointId == t.ID))
+                .Select(t => t.ID).Distinct().ToList();
+            if (unboundIds.Count > 0)
+            {
+                // All unbound points share one message, so many of them do not flood the listener.
+                OnImportantMsgEvent?.Invoke(currentCyc, $"有{unboundIds.Count}个点没有绑定基准周期，点ID：{string.Join("、", unboundIds)}");
+            }
+        }
     }
 }
